The highlight in the page layout popup stops matching the viewer's layout mode as soon as someone touches an item. Pressing the other layout and sliding off without tapping leaves neither item highlighted, although the mode has not changed. After a real tap, only the tapped item is recoloured, in a way a touch can mask. Once a touch ends or a tap is handled, the item for the viewer's current mode should carry the highlight and the other none. Each layout should also be described once instead of being repeated across the toolbar. Item keys, captions and popup closing stay as they are.

The popup has one job besides setting the mode: showing which of its two layouts is in force. UpdateSelection does that properly, comparing each item's name with the viewer's PageLayoutMode and setting Background to the selection color or to transparent. The touch and tap handlers paint the same views by rules of their own, and neither asks what the mode is when it decides what to clear. That is where the highlight drifts away from the viewer.

The touch handler treats transparent as the normal look of every item. It resets the view it remembers in iconView, takes the newly touched view, colors it on PointerPressed, and makes it transparent on any other action. That suits an item that isn't selected, but the selected item's normal look is the selection color, and the handler has no notion of that. AddItems makes it worse by storing the selected item's view in iconView, so the first touch anywhere clears the selected item.

Take a viewer in Continuous mode with the ContinuousPage item highlighted and remembered in iconView. The user presses PageByPage, then slides away. On the press, the present code turns ContinuousPage transparent and colors PageByPage. On the next non-press action it turns PageByPage transparent as well. PageLayoutMode is still Continuous, yet nothing is highlighted until something calls UpdateSelection. With the new handler the press looks the same, but the following action clears PageByPage and paints ContinuousPage again, because that is the item for Continuous.

A tap has a different fault. The tap handler sets BackgroundColor on the tapped view, while the touch handler and UpdateSelection set Background. MAUI draws a non-empty Background brush in preference to BackgroundColor, and a transparent brush is not empty. If the release arrives before the tap, which is probably the usual order, the release has already put a transparent brush on the item and the color set by the tap sits behind it. The tap handler also leaves the other item alone, as its own comment admits.

As a second example, start in Continuous and tap PageByPage. Today the mode becomes Single, PageByPage gets a BackgroundColor that its transparent brush probably hides, and ContinuousPage keeps whatever it had. Under the new lines the mode becomes Single, and then both layout items are painted through Background: PageByPage with PageLayoutModeSelectionColor, ContinuousPage transparent. The result no longer depends on which touch events came first.

The underlying cause is that the link between an item and a mode is written out again wherever it is needed. The strings "ContinuousPage" and "PageByPage" appear in the constructor, in UpdateSelection, in the AddItems condition and in two nearly identical tap branches, and the file's opening comment warns that they must stay identical in every place. The touch handler has no such check, so it can't know what to restore. Adding a fifth copy there would fix the symptom and make the warning more pressing.

I therefore want one small table, layoutModeOptions, in which each entry holds the key, the mode, the glyph and the caption. The constructor fills it and builds the dictionary for AddItems from it in the same order, so the items come out as they do now. GetActiveOption answers which entry belongs to the viewer's current mode, and PaintLayoutItems highlights one entry and clears the rest. The touch and tap handlers use both, while UpdateSelection and AddItems only need the first.

A private record is enough for the entries. They are fixed values with no behavior, and a positional record states the four fields in one line where a class would need a constructor and four properties. I leave the signature of AddItems alone, since it is internal and other code may call it with a dictionary. The toolbar is constructed with the viewer as its only argument, and that stays the same.

The simplest alternative is to call UpdateSelection at the end of both handlers. I decide against it because UpdateSelection makes every item that has a View transparent unless it matches the mode, including any extra item that AddItemInToolbar has put there. Today a touch only affects the touched view and the one before it. PaintLayoutItems skips items whose name is not in the table, so an unrelated extra item doesn't lose its background whenever someone touches a layout.

I also consider leaving the selected item colored while the other is pressed. The pressed look uses the same PageLayoutModeSelectionColor, so both items would look selected at once. Passing null to PaintLayoutItems on a press clears both layout items first, and then the pressed Border gets its color. So a single item carries the color during the press, and the selected one takes it back on the next action that isn't a press.

Some touches have no usable view. If the event carries no item, iconView becomes null, and the handler goes straight to painting the active layout instead of leaving the toolbar blank. A press on a view that isn't a Border takes the same path, since the pressed look only exists for Border. With no viewer, GetActiveOption returns null and nothing is highlighted. A mode that has no entry in the table also gives null, which matches what UpdateSelection does today. An item without a Name must not match that null by accident, so UpdateSelection checks the name before comparing.

The reset code, transparent background plus a RoundRectangle with CornerRadius 0, is written twice in the touch handler. I move it into ResetTouchStyle and have it take its shape from GetRoundRectangle, as the pressed look already does. Corners stay square for touched items in both states. An extra Border item still gets the pressed color and goes back to transparent afterwards, exactly as now.

In the tap handler, the two branches differ only in the mode they assign, so one branch driven by the matching entry replaces them. The popups and the outline view are still hidden before the mode is set, and a key with no entry still changes nothing. I paint from GetActiveOption after the assignment instead of from the tapped entry, so if the viewer ends up in some other mode, the highlight follows the viewer. The comments that describe the old split of duties need to change too, both at the top of the file and above this branch.

Tests should look at Background on both items, not BackgroundColor. The important one starts in Continuous, raises a press on PageByPage and then a release with no tap, and expects ContinuousPage to be colored and PageByPage to be transparent. Another raises a press, a release and a tap on PageByPage, and expects Single with the colors the other way round. I would also cover a touch event with no item, a mode changed in code between two touches, and an extra item whose own background must survive a touch on a layout item.

@@ -1,11 +1,11 @@
 /*
  * Supplies the mobile popup toolbar for switching a PDF viewer between continuous and page-by-page
  * layout, and keeps the highlight on its two items matched to the viewer's PageLayoutMode. The
- * constructor builds both items through AddItems and then hooks touch and tap events. Touch events
- * only paint a pressed highlight on the item under the pointer and clear the previous one. Taps
- * close the viewer's mobile popups and outline view and set the new mode. The item keys
- * "ContinuousPage" and "PageByPage" are the shared link between building, selection checks and tap
- * handling, so they must stay identical in every place.
+ * constructor builds both items through AddItems and then hooks touch and tap events. A press moves
+ * the highlight to the item under the pointer, and any other touch event returns it to the item of
+ * the current mode. Taps close the viewer's mobile popups and outline view and set the new mode.
+ * layoutModeOptions is the one place that ties the item keys "ContinuousPage" and "PageByPage" to a
+ * mode, a glyph and a caption; building, selection checks and tap handling all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
         private readonly string continuousPageText = SfPdfViewerResources.GetLocalizedString("ContinuousPage") ?? "Continuous page";
         private readonly string pageByPageText = SfPdfViewerResources.GetLocalizedString("PageByPage") ?? "Page by page";
 
+        /// <summary>
+        /// Ties an item key to the layout mode it stands for and to the glyph and caption it shows.
+        /// </summary>
+        private sealed record LayoutModeOption(string Key, PageLayoutMode Mode, string Glyph, string Caption);
+
+        /// <summary>
+        /// The layouts offered by this toolbar, in display order.
+        /// </summary>
+        private readonly LayoutModeOption[] layoutModeOptions;
+
         internal PageLayoutModeToolbar(SfPdfViewer pdfviewer)
         {
             this.pdfViewer = pdfviewer;
@@ -57,8 +67,15 @@
                 this.ScrollableToolbar.Orientation = ToolbarOrientation.Vertical;
             }
             Dictionary<string, (string, string)> pageLayoutToolbarItems = new Dictionary<string, (string, string)>();
-            pageLayoutToolbarItems.Add("ContinuousPage", (ToolbarMaterialFontName.ContinuousPage, continuousPageText));
-            pageLayoutToolbarItems.Add("PageByPage", (ToolbarMaterialFontName.SinglePage, pageByPageText));
+            layoutModeOptions = new[]
+            {
+                new LayoutModeOption("ContinuousPage", PageLayoutMode.Continuous, ToolbarMaterialFontName.ContinuousPage, continuousPageText),
+                new LayoutModeOption("PageByPage", PageLayoutMode.Single, ToolbarMaterialFontName.SinglePage, pageByPageText),
+            };
+            foreach (LayoutModeOption option in layoutModeOptions)
+            {
+                pageLayoutToolbarItems.Add(option.Key, (option.Glyph, option.Caption));
+            }
             // Items are added before the Tapped and touch handlers are attached, so building them
             // raises no handled events.
             this.AddItems(pageLayoutToolbarItems);
@@ -85,18 +102,42 @@
             {
                 if (item.View != null)
                 {
-                    bool isSelected = false;
-
-                    if (item.Name == "ContinuousPage" && pdfViewer.PageLayoutMode == PageLayoutMode.Continuous)
-                    {
-                        isSelected = true;
-                    }
-                    else if (item.Name == "PageByPage" && pdfViewer.PageLayoutMode == PageLayoutMode.Single)
-                    {
-                        isSelected = true;
-                    }
+                    bool isSelected = item.Name != null && item.Name == GetActiveOption()?.Key;
                     item.View.Background = isSelected ? pdfViewer.PageLayoutModeSelectionColor : Colors.Transparent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Option for the viewer's current mode, or null when there is no viewer or the mode is not
+        /// offered here.
+        /// </summary>
+        private LayoutModeOption GetActiveOption()
+        {
+            if (pdfViewer == null)
+                return null;
+
+            return layoutModeOptions.FirstOrDefault(option => option.Mode == pdfViewer.PageLayoutMode);
+        }
+
+        /// <summary>
+        /// Highlights the item of the given option and clears the other layout items; null clears
+        /// them all. Items that stand for no layout mode are left alone.
+        /// </summary>
+        private void PaintLayoutItems(LayoutModeOption highlighted)
+        {
+            if (ScrollableToolbar?.Items == null)
+                return;
+
+            foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                if (item.View == null || !layoutModeOptions.Any(option => option.Key == item.Name))
+                    continue;
+
+                if (item.Name == highlighted?.Key)
+                    ApplySelectionColor(item.View);
+                else
+                    ApplyUnselectionStyle(item.View);
             }
         }
 
@@ -129,53 +170,42 @@
         }
 
         /// <summary>
-        /// The previous view is reset first, so at most one item shows the pressed look at a time.
-        /// On PointerPressed the new item's Border gets the selection color. Any other pointer
-        /// action, such as a release, restores the transparent, square-cornered style straight
-        /// away.
+        /// A press moves the highlight to the pressed item's Border, so the selected layout does not
+        /// show the same color next to it. Any other pointer action, such as a release, hands the
+        /// highlight back to the item of the viewer's current mode, whether or not a tap follows.
         /// </summary>
         private void ScrollableToolbar_Touch(object sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            if (iconView != null)
-            {
-                if (iconView is Border border )
-                {
-                    border.Background = Colors.Transparent;
-                    border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                    {
-                        CornerRadius = 0,
-                    };
-                }
-            }
+            ResetTouchStyle(iconView);
             // Replaces the remembered view even when the new one is null, so a touch without an
             // item simply clears the tracking.
             iconView = e?.ToolbarItem?.View;
-            if (iconView != null && e != null)
-            {
-                if (e.PointerActions == ToolbarItemPointerActions.PointerPressed)
-                {
-                    if (pdfViewer != null)
-                    {
-                        if (iconView is Border border)
-                        {
-                            border.Background = GetPressedColor();
-                            border.StrokeShape = GetRoundRectangle();
-                        }
-                    }
-                }
-                else
-                {
-                    if (iconView is Border border)
-                    {
-                        border.Background = Colors.Transparent;
-                        border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                        {
-                            CornerRadius = 0,
-                        };
-                    }
-                }
-            }
-        }
+            if (pdfViewer != null && e?.PointerActions == ToolbarItemPointerActions.PointerPressed && iconView is Border border)
+            {
+                PaintLayoutItems(null);
+                border.Background = GetPressedColor();
+                border.StrokeShape = GetRoundRectangle();
+            }
+            else
+            {
+                ResetTouchStyle(iconView);
+                PaintLayoutItems(GetActiveOption());
+            }
+        }
+
+        /// <summary>
+        /// Gives a touched Border its transparent, square-cornered style; other views are left
+        /// unchanged.
+        /// </summary>
+        private void ResetTouchStyle(View view)
+        {
+            if (view is Border border)
+            {
+                border.Background = Colors.Transparent;
+                border.StrokeShape = GetRoundRectangle();
+            }
+        }
+
         /// <summary>
         /// Gives the pressed style the same zero corner radius as the reset style, so pressing
         /// changes only the color.
@@ -221,8 +251,7 @@
                 pdfViewerToolbarItem = new ToolbarItem(view, item.Key);
                 if (pdfViewer != null)
                 {
-                    if ((pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && item.Key == "ContinuousPage") || 
-                        pdfViewer.PageLayoutMode == PageLayoutMode.Single && item.Key == "PageByPage")
+                    if (item.Key == GetActiveOption()?.Key)
                     {
                         selectedToolbarItem = pdfViewerToolbarItem;
                         iconView = pdfViewerToolbarItem.View is Border border ? border : null;
@@ -247,9 +276,9 @@
 
             // Before the mode is applied, the more-options, page-settings and zoom-mode mobile
             // popups and the outline view are hidden. This lets a single tap both choose the
-            // layout and close the menu. Only the tapped view is recolored here; clearing the
-            // other item is left to UpdateSelection or the popup's own visibility handler.
-            if (key.Equals("ContinuousPage"))
+            // layout and close the menu. A key that matches no layout option changes nothing.
+            LayoutModeOption option = layoutModeOptions.FirstOrDefault(candidate => candidate.Key == key);
+            if (option != null)
             {
                 if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
                     pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
@@ -258,27 +287,11 @@
                 if (pdfViewer.ZoomModeViewMobile != null)
                     pdfViewer.ZoomModeViewMobile.IsVisible = false;
                 pdfViewer.IsOutlineViewVisible = false;
-                pdfViewer.PageLayoutMode = PageLayoutMode.Continuous;
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    e.NewToolbarItem.View.BackgroundColor = pdfViewer.PageLayoutModeSelectionColor;
-                }
-            }
-
-            if (key.Equals("PageByPage"))
-            {
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.PageSettingsLayoutViewMobile != null)
-                    pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
-                if (pdfViewer.ZoomModeViewMobile != null)
-                    pdfViewer.ZoomModeViewMobile.IsVisible = false;
-                pdfViewer.IsOutlineViewVisible = false;
-                pdfViewer.PageLayoutMode = PageLayoutMode.Single;
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    e.NewToolbarItem.View.BackgroundColor = pdfViewer.PageLayoutModeSelectionColor;
-                }
+                pdfViewer.PageLayoutMode = option.Mode;
+                // Both layout items are repainted from the mode the viewer now has. This sets the
+                // Background brush, because a BackgroundColor would stay hidden behind the
+                // transparent brush that a touch leaves.
+                PaintLayoutItems(GetActiveOption());
             }
         }
 
